TaskManager handles adding, updating and deleting only one task at a time, so anyone with a batch writes their own loop and decides alone what a failure midway means. Please offer AddRange, UpdateRange and DeleteRange, taking a sequence of tasks or, for deletion, of IDs. Items go to the service one by one in the given order, and adding and updating return the service's results in that order. The first failure stops the batch and reaches the caller as it does for a single task; earlier items stay applied. The input should be read completely before anything is changed. Existing calls must behave as before.

The class describes itself as a facade over the task service, and its write operations are phrased in the singular: "Used to update a task", "Used to delete a task". A caller who wants to create a set of tasks, or clear a handful of them, has to loop outside the facade. The loop is short, but each author has to settle the same questions again: whether results are kept, in what order, and what happens to the rest when one item is refused. Those answers belong next to the single-item operations.

I want three batch methods, one beside each write operation, built on the existing Add, Update and Delete and not on the service directly. The class summary promises that every call logs a service exception and rethrows it unchanged. If a batch method goes through the single-item method, a failure is logged there once and passes through the batch untouched. Wrapping the batch in its own catch block with the same logging would record the same exception twice, so the new methods deliberately have none.

For naming, overloading Add and Update with a sequence parameter looks tempting, but it has a cost. A call that passes a bare null literal compiles against the single-task signature today and would probably become ambiguous between a task and a sequence of tasks. Separate names, AddRange, UpdateRange and DeleteRange, avoid that question and follow the wording the standard collections already use. TaskCategoryManager derives from CmsApi<TaskManager> and not from TaskManager itself, so it inherits none of these methods and is unaffected.

Take DeleteRange with the IDs 11, 12 and 13, where the service rejects 12. At present there is no batch operation, so the caller issues three separate Delete calls and chooses what to do after the second one throws. With the new method, 11 is deleted, the call for 12 throws and is logged by Delete, the same exception reaches the caller, and 13 is never attempted. For AddRange with two tasks that both succeed, the caller gets a list of two entries, the first being what the service returned for the first task.

Returning the service results matters more for adding than for anything else, because a new task probably receives its identifier on the server. Handing back the caller's own input objects could leave those values out. UpdateRange does the same so that the two read alike, while DeleteRange returns nothing, since a completed batch already means that every ID went through.

Stopping at the first failure is the choice I find easiest to explain. Continuing and gathering errors would need some new way to report several exceptions, and would break the promise that the service exception arrives unchanged. Undoing earlier items would mean compensating calls that can fail themselves. The price is that a failed AddRange gives back no list, so the caller does not get the results for tasks already added. The summaries therefore say that earlier items stay applied, and a caller who needs each result as it happens can still use the single call.

I copy the input into a list before the first service call. A sequence can be lazy, and one that throws halfway through its own enumeration would otherwise leave half a batch applied for a reason unrelated to the service. The copy also means a null sequence raises ArgumentNullException from the list constructor before any task is touched; that one is not logged, as it is not a service exception. An empty sequence makes no service call, and the two methods with results return an empty list. Repeated IDs are passed on as given, and how the service treats a second delete of the same ID still has to be checked.

Tests should use a substitute service that records its calls. They should pin the call order, the order of the returned results, the stop after a rejected middle item with exactly one log entry, and the absence of any service call when the input sequence throws while being read. An empty batch deserves a case as well.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Facade over the task service. Every call logs a service exception and rethrows it unchanged.
+    /// The Range methods make one service call per item, in the given order, and stop at the first
+    /// failure. Items handled before the failure stay applied.
     /// </summary>
     public class TaskManager : CmsApi<TaskManager>
     {
@@ -51,6 +53,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Used to add several tasks. Stops at the first failure; tasks added before it remain.
+        /// </summary>
+        /// <param name="tasks">Data required to create each task</param>
+        /// <returns>The service results, in the order of the input</returns>
+        public List<TaskData> AddRange(IEnumerable<TaskData> tasks)
+        {
+            // Read the whole input before the first task is added. Add logs any service exception.
+            List<TaskData> pending = new List<TaskData>(tasks);
+            List<TaskData> added = new List<TaskData>(pending.Count);
+            foreach (TaskData taskData in pending)
+            {
+                added.Add(Add(taskData));
+            }
+            return added;
+        }
         #endregion
         #region Update
 
@@ -71,6 +90,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Used to update several tasks. Stops at the first failure; earlier updates remain.
+        /// </summary>
+        /// <param name="tasks">Data required to update each task</param>
+        /// <returns>The service results, in the order of the input</returns>
+        public List<TaskData> UpdateRange(IEnumerable<TaskData> tasks)
+        {
+            // Read the whole input before the first update. Update logs any service exception.
+            List<TaskData> pending = new List<TaskData>(tasks);
+            List<TaskData> updated = new List<TaskData>(pending.Count);
+            foreach (TaskData taskData in pending)
+            {
+                updated.Add(Update(taskData));
+            }
+            return updated;
+        }
         #endregion
         #region Delete
 
@@ -90,6 +126,19 @@
             {
                 EkException.LogException(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Used to delete several tasks. Stops at the first failure; earlier deletions remain.
+        /// </summary>
+        /// <param name="ids">IDs of the tasks to delete</param>
+        public void DeleteRange(IEnumerable<long> ids)
+        {
+            // Read the whole input before the first deletion. Delete logs any service exception.
+            foreach (long id in new List<long>(ids))
+            {
+                Delete(id);
             }
         }
         #endregion
